The session storage keeps sessions whose back channel has died for as long as their owner does not remove them. Lookups of a registered user's sessions already hide such sessions, but they still appear in the full session list, still count in the user's index and are never cleaned up. If a connection ends without its cleanup running, the dead session stays in memory for good. We want the storage to be able to drop every dead session in one locked step, index entries included. It should hand back the removed sessions so the host can close them.

The storage has two dictionaries. One maps session ids to sessions. The other maps a registered user's id to a set of that user's session ids. Every change to them happens under one lock. Sessions leave only through the two TryRemoveSession overloads, and both expect a caller that already knows which id to drop. In GetRegisteredUserSessions, a session whose BackChannel.IsAlive is false is skipped, so a user with two sessions, one dead, gets a list of one. The skip only filters the result. The dead session stays in _sessionsById, GetSessions still returns it, and its id stays in the user's set in _sessionIdsByUserId.

That filter shows the storage already knows sessions can go dead before anyone removes them. Nothing in the storage ever gets rid of them, though. The connection handler probably removes its own session when the socket closes, through the overload that checks the instance. If that path is skipped, for example after a fault while closing, nothing else will ever remove the session. The storage is the one place that can look at every session and its index entry under the lock, so the cleanup belongs here.

I want one public method, RemoveDeadSessions. It takes the lock, collects every stored entry whose back channel is not alive, removes each from both dictionaries, and returns the removed sessions. The caller can then close them outside the lock. That matches the rest of the class, where lookups return new collections so callers never iterate while holding the lock. When every session is alive it returns Array.Empty<WsUserSession>(), as GetRegisteredUserSessions does for an unknown user.

The code suggests two other ways to do this, and I reject both. The first is to drop dead sessions inside GetRegisteredUserSessions, since that method already finds them. That would turn a lookup into a mutation. It would also only clean up registered users, because anonymous sessions never enter the index and that method never sees them. The second is to run a timer inside the storage. The class has no lifecycle and nothing to dispose, and giving it a timer would tie scheduling to a plain data holder. The host can call the method on whatever schedule it already runs.

Removal has to work the same way as the existing instance-checked TryRemoveSession. That overload removes the id from _sessionsById and then calls RemoveRegisteredUserSession with the session's user and UniqueId, which also drops the user's set once it is empty. I move those two steps into a private helper, RemoveSessionUnderLock. The checked overload and the sweep both use it, so the two removal paths cannot drift apart. The overload that returns the removed session keeps its own Remove-with-out form, because changing it would add churn and no value.

The sweep does not remove entries while it enumerates _sessionsById, even though a Dictionary in current .NET allows Remove during enumeration. It does two passes. The first pass collects the dead key/value pairs into a list that is created only when the first dead entry shows up. The second pass removes them. The removal uses the dictionary key and not session.UniqueId. TryAddSession stores under UniqueId, so the two should match, but using the key keeps the sweep correct even if a session's UniqueId ever disagrees with the key it is stored under.

Here is an example. Registered user "u1" has sessions "s1", which is alive, and "s2", which is dead. Today GetSessions returns both, GetRegisteredUserSessions("u1") returns only s1, and the index maps u1 to {s1, s2}, which stays that way indefinitely. After RemoveDeadSessions, the call returns [s2], _sessionsById holds only s1, and the index maps u1 to {s1}. If both sessions were dead, the sweep returns both and the u1 entry disappears from the index altogether, because RemoveRegisteredUserSession drops empty sets. An anonymous dead session "a1" is removed from _sessionsById only, since TryGetRegisteredUserSessionIds returns false for unregistered users.

There are a few edge cases. The sweep and the connection handler can race for the same dead session. Both take the lock, so only one of them removes it. If the handler comes second, its TryRemoveSession(wsSessionId, session) returns false, the same result a stale caller gets today, and the handler probably already treats that as nothing to do. A back channel could come back to life between the check and the removal only inside the locked section, so the check and the removal see the same state. The set of returned sessions follows the dictionary's enumeration order, and nothing should depend on that order.

A few comments also need fixing. The header says the index never names an id removed through these methods. That stays true, and I add a sentence saying dead sessions stay stored until their owner removes them or a sweep takes them out. The comment in GetRegisteredUserSessions should mention that skipped sessions are still stored and name the sweep that removes them. That way nobody reads the filter as the cleanup.

Tests should check the following. A sweep over only live sessions returns an empty collection and changes nothing. A mix of live and dead sessions returns exactly the dead ones, and TryGetSession then fails for them. A registered user whose sessions are all dead disappears from the index, while a user with one live session keeps only that id. A second sweep returns nothing. After a sweep, the instance-checked TryRemoveSession for a swept session returns false and leaves the other sessions alone.

@@ -3,7 +3,8 @@
  * that user's session ids. Both dictionaries change together under one lock, so the index never
  * names a session id that was removed through these methods. Anonymous and other unregistered
  * users appear only in the first dictionary. Lookups return new collections, so callers can
- * iterate without holding the lock.
+ * iterate without holding the lock. Sessions whose back channel has died stay stored until their
+ * owner removes them or a sweep of dead sessions takes them out, together with their index entries.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,7 +34,8 @@
         foreach (var sessionId in sessionIds)
         {
             // Sessions whose back channel is no longer alive are left out, so a user with two
-            // sessions, one of them dead, gets a list of one.
+            // sessions, one of them dead, gets a list of one. They stay stored until removed;
+            // RemoveDeadSessions takes them out of both dictionaries.
             if (_sessionsById.TryGetValue(sessionId, out var session) && session.BackChannel.IsAlive)
                 sessions.Add(session);
         }
@@ -75,10 +77,37 @@
             if (!ReferenceEquals(currentSession, expectedSession))
                 return false;
 
-            _sessionsById.Remove(sessionId);
-            RemoveRegisteredUserSession(currentSession.User, currentSession.UniqueId);
+            RemoveSessionUnderLock(sessionId, currentSession);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Removes every session whose back channel is no longer alive, together with its entry in
+    /// the registered user index, and returns the removed sessions so the caller can close them
+    /// outside the lock. Returns an empty collection when every stored session is alive.
+    /// </summary>
+    public IReadOnlyCollection<WsUserSession> RemoveDeadSessions()
+    {
+        using var _ = _syncRoot.EnterScope();
+        List<KeyValuePair<string, WsUserSession>>? deadEntries = null;
+        foreach (var entry in _sessionsById)
+        {
+            if (entry.Value.BackChannel.IsAlive)
+                continue;
+            deadEntries ??= new List<KeyValuePair<string, WsUserSession>>();
+            deadEntries.Add(entry);
+        }
+        if (deadEntries == null)
+            return Array.Empty<WsUserSession>();
+
+        var removedSessions = new List<WsUserSession>(deadEntries.Count);
+        foreach (var entry in deadEntries)
+        {
+            RemoveSessionUnderLock(entry.Key, entry.Value);
+            removedSessions.Add(entry.Value);
+        }
+        return removedSessions;
     }
 
     /// <summary>
@@ -106,6 +135,16 @@
         if (!TryGetRegisteredUserSessionIds(session.User, true, out var sessionIds))
             return;
         sessionIds.Add(session.UniqueId);
+    }
+
+    /// <summary>
+    /// Drops a stored session and its index entry. Callers hold the lock and have checked that
+    /// the id maps to this session.
+    /// </summary>
+    private void RemoveSessionUnderLock(string sessionId, WsUserSession session)
+    {
+        _sessionsById.Remove(sessionId);
+        RemoveRegisteredUserSession(session.User, session.UniqueId);
     }
 
     private void RemoveRegisteredUserSession(WsUserInfo userInfo, string sessionId)
